The conversion tests for payable accounts in foreign currency only ever use a closing rate above the opening one, so an exchange gain is never checked, nor is a rate that does not move. Coverage in dollars is also thin: only the first parcel is verified, and for recurring accounts only the total of one of them. A wrong sign, or a converted figure lost on the other accounts, would pass unnoticed. Please cover falling and unchanged rates, and check the converted amounts of the remaining parcel and of every recurrence. All present checks must stay.

Dolar takes no argument and always returns a document with TaxaDeCambioInicial at 5 and TaxaDeCambioFinal at 5.5. Every foreign-currency expectation built on it therefore describes a currency that went up, and the variation checked for the first parcel, 52.5, is positive. A builder that stored the absolute difference, or dropped the variation when the rate falls, would satisfy these assertions just as well as a correct one. That matters because the sign is what separates an exchange loss from an exchange gain on a payable.

The coverage is also narrow within the rising case. The dollar assertions on the installment lançamento look at emDolar alone, which has juros of 5. The recurring lançamento in dollars gets a single check, that the account at index 1 has Valor 451. Nothing there says what its principal, its juros or its variation should be, and the account at index 0 is not examined in dollars at all.

The rule I need is already written beside the existing assertions: principal and juros convert at the initial rate, Valor converts at the final rate, and the variation is Valor minus the amount at the initial rate. With 100 and 5, the fixed document gives 525 at the start, 577.5 at the end and 52.5 between them. With a final rate of 4.8 the same amounts give 500 and 25 for principal and juros, a Valor of 504 and a variation of 504 − 525, which is −21. With a final rate of 5 the Valor is 525 and the variation is 0. Under the present helper neither situation can be expressed without altering the returned document or building another by hand.

So I give Dolar an optional final rate that defaults to 5.5m. The existing calls keep their meaning and their expected numbers, and a new case states only the rate it cares about. Overwriting TaxaDeCambioFinal on the returned object would also work, but it would put an extra statement before each case and hide the interesting value away from the call. A second helper would repeat the currency and SituacaoDoCambio fields for no benefit. The header comment describes the final rate as fixed at 5.5, so it has to say that this is now the default.

For the second parcel I check principal, Valor and variation: 500, 550 and 50. I leave its converted juros out, because that parcel supplies none and these lines do not settle whether the builder reports zero or an absent value. The check still shows that the conversion reaches beyond the first account. For the recurrences I assert all four figures on every account: 400, 10, 451 and 41. The existing 451 assertion stays as it is, since it pins the index as well as the amount.

The falling and unchanged rates go into their own fact, so that a failure names the situation directly instead of surfacing at the end of an already long test. It uses one parcel of 100 with 5 of juros, first at 4.8 and then at 5, and one recurrence of 80 with 2 of juros at 4.8. The recurrence should give 82 × 4.8, which is 393.6, against 410 at the initial rate, hence −16.4. Covering both kinds of lançamento matters because the builder may well calculate them along separate paths. All of these are exact decimals, so no rounding tolerance is needed.

One thing still has to be checked against the builder: that it applies the same rule to recurring accounts and keeps the sign when the rate drops. The stated formula implies a signed difference, and the recurring Valor already follows the final rate, so it probably does. If it does not, the new assertions expose a real inconsistency in the conversion, and I would look at the builder before touching the expected values. Nothing outside the tests needs to change for this.

@@ -1,7 +1,8 @@
 /*
  * Tests ContaAPagarBuilder building payable accounts from an installment lançamento and from a
  * recurring one, in local and in foreign currency. Dolar supplies a foreign document with initial
- * rate 5 and final rate 5.5, which drive every converted figure below.
+ * rate 5 and, unless a test asks for another, final rate 5.5; the two rates drive every converted
+ * figure below.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,9 @@
 {
 	public class ContaAPagarBuilderTests
 	{
-		static DocumentoEmMoedaEstrangeiraDTO Dolar() => new DocumentoEmMoedaEstrangeiraDTO
+		static DocumentoEmMoedaEstrangeiraDTO Dolar(decimal taxaFinal = 5.5m) => new DocumentoEmMoedaEstrangeiraDTO
 		{
-			IdMoeda = 2, SituacaoDoCambio = new DocumentoEmMoedaEstrangeiraDTO.SituacaoDoCambioDTO { Id = 1 }, TaxaDeCambioInicial = 5, TaxaDeCambioFinal = 5.5m };
+			IdMoeda = 2, SituacaoDoCambio = new DocumentoEmMoedaEstrangeiraDTO.SituacaoDoCambioDTO { Id = 1 }, TaxaDeCambioInicial = 5, TaxaDeCambioFinal = taxaFinal };
 
 		[Fact]
 		public void C2_08_cria_uma_conta_por_parcela_ou_por_recorrencia_em_moeda_corrente_ou_estrangeira()
@@ -44,6 +45,9 @@
 			// 577.5 − 525, and the document keeps the foreign amounts 100 and 5.
 			Assert.Equal((500m, 25m, 577.5m, 52.5m), (emDolar.ValorPrincipal, emDolar.ValorDosJurosProvisionados, emDolar.Valor, emDolar.ValorDaVariacaoCambial));
 			Assert.Equal((100m, 5m), (emDolar.DocumentoEmMoedaEstrangeira.ValorPrincipal, emDolar.DocumentoEmMoedaEstrangeira.ValorDosJuros));
+			// The second parcel has no juros: 100 × 5 = 500, 100 × 5.5 = 550, variation 50.
+			var segundaEmDolar = new ContaAPagarBuilder().CriaContasAPagar(lancamento)[1];
+			Assert.Equal((500m, 550m, 50m), (segundaEmDolar.ValorPrincipal, segundaEmDolar.Valor, segundaEmDolar.ValorDaVariacaoCambial));
 
 			var recorrentes = new LancamentoDeContasAPagarRecorrentesDTO
 			{
@@ -61,6 +65,41 @@
 			Assert.All(mensais, c => Assert.Equal((82m, "Recorrente"), (c.Valor, c.Tipo)));
 			recorrentes.DocumentoEmMoedaEstrangeira = Dolar();
 			Assert.Equal(451m, new ContaAPagarBuilder().CriaContasAPagar(recorrentes)[1].Valor);
+			// Every recurrence converts alike: 80 × 5 = 400, 2 × 5 = 10 and a variation of 451 − 410 = 41.
+			Assert.All(new ContaAPagarBuilder().CriaContasAPagar(recorrentes), c =>
+				Assert.Equal((400m, 10m, 451m, 41m), (c.ValorPrincipal, c.ValorDosJurosProvisionados, c.Valor, c.ValorDaVariacaoCambial)));
+		}
+
+		[Fact]
+		public void C2_08_variacao_cambial_e_negativa_quando_a_taxa_cai_e_zero_quando_nao_muda()
+		{
+			var lancamento = new LancamentoDeContasAPagarDTO
+			{
+				IdFornecedor = 3, IdEmpresa = 1, NumeroDocumento = "NF9", Origem = "Manual", DocumentoEmMoedaEstrangeira = Dolar(4.8m),
+				Parcelas = new List<LancamentoDeContasAPagarDTO.Parcela>
+				{
+					new LancamentoDeContasAPagarDTO.Parcela { Numero = "1", DataVencimento = D(2024, 2, 1), ValorPrincipal = 100, ValorDosJurosProvisionados = 5 }
+				}
+			};
+			// Valor is 105 × 4.8 = 504, which is 21 below the 525 of the initial rate.
+			var emQueda = new ContaAPagarBuilder().CriaContasAPagar(lancamento)[0];
+			Assert.Equal((500m, 25m, 504m, -21m), (emQueda.ValorPrincipal, emQueda.ValorDosJurosProvisionados, emQueda.Valor, emQueda.ValorDaVariacaoCambial));
+
+			lancamento.DocumentoEmMoedaEstrangeira = Dolar(5);
+			var estavel = new ContaAPagarBuilder().CriaContasAPagar(lancamento)[0];
+			Assert.Equal((525m, 0m), (estavel.Valor, estavel.ValorDaVariacaoCambial));
+
+			var recorrentes = new LancamentoDeContasAPagarRecorrentesDTO
+			{
+				Tipo = "Recorrente", ValorPrincipal = 80, ValorDosJurosProvisionados = 2, DocumentoEmMoedaEstrangeira = Dolar(4.8m),
+				Recorrencias = new List<LancamentoDeContasAPagarRecorrentesDTO.Recorrencia>
+				{
+					new LancamentoDeContasAPagarRecorrentesDTO.Recorrencia { NumeroParcela = "01/2024", DataVencimento = D(2024, 1, 10), IdAnoAgricola = 2023 }
+				}
+			};
+			// 82 × 4.8 = 393.6 against 82 × 5 = 410.
+			var mensal = new ContaAPagarBuilder().CriaContasAPagar(recorrentes)[0];
+			Assert.Equal((393.6m, -16.4m), (mensal.Valor, mensal.ValorDaVariacaoCambial));
 		}
 	}
 }
